The card scenes build their rows of test buttons by hand: the cards scene and the general controller each declare a local array of method names and loop over it with their own copy of the position arithmetic. Both rows should come from one shared builder, with the same buttons at the same spots.

Two scenes make a row of buttons the same way. The cards scene lists "createAtlas", "createCards" and "createCardsPrefabs" in a local `pasos` array. The general controller lists its three playAudio methods in a `sonidos` array. Each then runs a loop that calls `Button` with the method name as both the button's name and its message. The parent is the script's game object, the y is 100, and x is a start value plus the index times a step. The only real differences are the start, the step and the names. The rest is copied, so a change to how these rows are made has to be made twice and kept in step.

I want one small builder in the partial class. It takes the target object, the start x, the step and the method names as a params array. Each call site then becomes one line that names its buttons inline, and the throwaway arrays go away. I considered a single helper that builds the whole row with fixed spacing. The two rows use different offsets, though, so start and step stay as parameters. I also leave the "atras" back buttons alone, because they send different messages and sit in different places.

Behaviour must not change. The cards scene still gets buttons at x 200, 500 and 800 (200 + i·300). The general controller still gets them at 300, 500 and 700 (300 + i·200). Both stay at y 100, under the same parents, with the same names, messages and null fourth argument, and in the same order. That matters if anything later looks up these children by index. The call still passes `null` exactly as before, so overload resolution on `Button` is unaffected.

The helper goes right after `CardsScene`, so the edits touch only the two loop sites. A check would build both scenes and compare the children's names and positions with what the loops produced. For example, "createCards" should sit at (500, 100) and "playAudioBounce" at (700, 100).

@@ -51,8 +51,13 @@
 			GameObject card = CardItem("CardPrefab", Prefabs()).gameObject;
 			Add<BoxCollider>(Sprite("sprBackground", card).gameObject);
 			Resources.Registered["Prefabs/Cards/CardPrefab"] = card;
-			string[] pasos = { "createAtlas", "createCards", "createCardsPrefabs" };
-			for (int i = 0; i < pasos.Length; i++) Button(pasos[i], script.gameObject, pasos[i], null, 200 + i * 300, 100);
+			ButtonRow(script.gameObject, 200, 300, "createAtlas", "createCards", "createCardsPrefabs");
+		}
+
+		/// <summary>A row of buttons at height 100, each named after the message it sends to the target, step apart from x on.</summary>
+		static void ButtonRow(GameObject target, int x, int step, params string[] methods)
+		{
+			for (int i = 0; i < methods.Length; i++) Button(methods[i], target, methods[i], null, x + i * step, 100);
 		}
 
 		/// <summary>What the card viewer base reads: the info box, the counter, the sounds and the back button.</summary>
@@ -99,8 +104,7 @@
 		{
 			GeneralControllerScript script = Add<GeneralControllerScript>(Obj("GeneralController"));
 			Viewer(script);
-			string[] sonidos = { "playAudioSuccess", "playAudioFail", "playAudioBounce" };
-			for (int i = 0; i < sonidos.Length; i++) Button(sonidos[i], script.gameObject, sonidos[i], null, 300 + i * 200, 100);
+			ButtonRow(script.gameObject, 300, 200, "playAudioSuccess", "playAudioFail", "playAudioBounce");
 		}
 	}
 }
